The service hands out news only as whole lists. A page that wants the number of unread items in press bulletins, the inbox or other news has to fetch a list and count it itself. To mark items as read it has to set the flag and save each one on its own. The service should answer both questions directly, for each of the three sections and for all news together, and report how many items changed. It should also mark one item as read. Items already read must not be written again, and a failed save must still reach the caller. Existing calls keep their results.

The service is mostly a pass-through. Its header says so, and the section getters bear it out: GetBoletinesPrensa, GetInboxLeidos and GetOtrasNoticiasLeidas each return whatever the data layer returns, with nothing added. That is fine for filling a list on screen, but reading state is something pages need as a number and as an action, and the service offers neither. What is missing is one layer above the lists.

The need is real in the program. MainViewModel works out its unread total by taking GetNoticiasToCount and counting the items whose leida is false, and InboxViewModel takes the length of GetInboxLeidos. So the rule for what counts as unread already lives in view models, and any page that wants a per-section figure has to restate it. Marking a section as read would probably mean another hand-written loop in each page.

I want the rule in one place: an item is unread when leida is false. Two private helpers hold the shared work. ContarSinLeer counts the unread items in a list, and MarcarLeidas marks them and reports how many changed. The public methods only choose which list to pass, so the three sections and the overall figure cannot drift apart in what they mean by unread.

For the public surface I keep one pair of methods per section, plus a pair for all news, instead of a single method taking a section argument. The class already spells each section out in its method names, and the Actualizar methods at the end do the same. A section parameter would bring in a new type and a switch to save a few short bodies, and callers would then face two styles in one class.

The choice of list matters. Each section pair reads from the All getter of its section, not the plain one. The plain variants presumably narrow the list in some way, and a count over a narrowed list could miss unread items. For the overall pair I use GetNoticias, the list that already feeds the total. Whether the All lists still hold items that a user has deleted has to be checked in the data layer, because such items would be counted and marked too.

A concrete case: the inbox holds three items whose leida values are true, false and false. Today GetInboxAll gives back the three items, and the caller has to derive 2 from them, then set the flag and save twice. With the new methods CountInboxSinLeer returns 2 and MarcarInboxLeidos saves the two unread items and returns 2. Once those saves are stored, a second call to MarcarInboxLeidos returns 0, and CountInboxSinLeer returns 0 as well.

Marking a single item is its own public method, MarcarNoticiaLeida, because opening one item is the most natural moment to mark it. It returns true when it saved the item and false when leida was already true. The bulk helper calls the same method for every item and counts the true answers, so there is only one path that writes the flag, and already read items cost no write in either case.

That check on leida has a consequence callers should know. If a page sets leida to true itself and then calls MarcarNoticiaLeida, the method takes the item as already read and saves nothing. Such a page should either leave the flag alone and let the service set it, or keep saving through its existing route. I state in the summary that an item already read is left alone, since the false result is the only other hint.

The failure path needs more care than a plain rethrow. The flag has to be true on the object before the save, since the object is what gets stored. If the save then throws and the object keeps leida as true, the screen shows it as read while the stored item probably is not, and a retry with the same object would return false without writing. So the catch block puts leida back to false and rethrows, which keeps the original exception and its stack.

In a bulk call the items are saved one by one. Suppose three are unread and the second save throws. The first stays saved as read, the second has its flag restored, the third is never touched, and the caller gets the exception instead of a count. I accept that partial result: calling again picks up the items still unread. Making it all or nothing would need a transaction from the data layer, and I have no sign here that it offers one, so I do not build on that.

Empty sections need no special branch. Counting over an empty list gives 0, and the marking loop runs zero times and returns 0. A fresh database probably yields an empty inbox list and not null, because there is a test that asserts GetInboxAll is empty. I therefore add no null handling, which would only hide a data layer fault that the rest of the class would let through.

Existing members stay as they are. None of the getters changes its body, so MainViewModel can keep its own counting and still get the same figure, and it can move to CountNoticiasSinLeer when someone touches it. Both read the same property, and the existing total comes from the same stored news. The new names do not clash with the read-list getters, which all start with Get, and no new import is needed, since the LINQ count relies on a namespace the file already has.

The header comment does have to change. It claims that only GetUsuario and the insert wrappers add their own logic, and that stops being true once the service counts and marks news. I extend the sentence to name the unread counts and the marking methods, and leave the remark that data layer exceptions reach the caller. It still holds, because the new catch block undoes the flag and rethrows without swallowing anything.

Tests should pin down the mixed inbox above: a count of 2, a marking result of 2, then 0 for both. A second case should put unread items in two sections, mark one section, and confirm that the other section's count does not move while the overall count falls by the number marked. For the single item, marking twice with the same object should give true and then false. The restored flag is harder to reach, since the data access object is created inside the class, so that case probably needs a save that fails for real.

@@ -2,9 +2,10 @@
  * Acts as a thin service layer over one DataAccess instance, created in the constructor and shared
  * by every method of the object. Most methods pass their call straight through to that instance,
  * covering users, the sync date, validation codes, the hub token and the news lists. Only
- * GetUsuario and the insert wrappers add their own logic: GetUsuario handles missing users, and
- * InsertValidation turns a void insert into a numeric result. Exceptions from the data layer are
- * never caught and kept; they reach the caller.
+ * GetUsuario, the insert wrappers and the read-state methods add their own logic: GetUsuario
+ * handles missing users, InsertValidation turns a void insert into a numeric result, and the
+ * Count...SinLeer and Marcar... methods count unread news and mark it as read, per section or for
+ * all news. Exceptions from the data layer are never caught and kept; they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,46 @@
             return db.GetNoticias();
         }
 
+        public int CountNoticiasSinLeer()
+        {
+            return ContarSinLeer(db.GetNoticias());
+        }
+
+        /// <summary>
+        /// Marks all unread news as read, whatever its section, and returns how many items changed.
+        /// </summary>
+        public int MarcarNoticiasLeidas()
+        {
+            return MarcarLeidas(db.GetNoticias());
+        }
+
+        /// <summary>
+        /// Marks one item as read and saves it. Returns false, without saving, when the item is
+        /// already read.
+        /// </summary>
+        public bool MarcarNoticiaLeida(Noticia noticia)
+        {
+            if (noticia.leida)
+            {
+                return false;
+            }
+
+            noticia.leida = true;
+            try
+            {
+                db.Update<Noticia>(noticia);
+            }
+            catch (Exception)
+            {
+                // The save failed, so the flag goes back to unread and a retry with the same
+                // object is not skipped.
+                noticia.leida = false;
+                throw;
+            }
+
+            return true;
+        }
+
         public FechaSync GetFechaAsync()
         {
             return db.GetFechaAsync();
@@ -185,6 +226,19 @@
             return db.GetBoletinesPrensa();
         }
 
+        public int CountBoletinesPrensaSinLeer()
+        {
+            return ContarSinLeer(db.GetBoletinesPrensaAll());
+        }
+
+        /// <summary>
+        /// Marks the unread press bulletins as read and returns how many items changed.
+        /// </summary>
+        public int MarcarBoletinesPrensaLeidos()
+        {
+            return MarcarLeidas(db.GetBoletinesPrensaAll());
+        }
+
         public List<Noticia> GetInboxAll()
         {
             return db.GetInboxAll();
@@ -200,6 +254,19 @@
             return db.GetInboxLeidos();
         }
 
+        public int CountInboxSinLeer()
+        {
+            return ContarSinLeer(db.GetInboxAll());
+        }
+
+        /// <summary>
+        /// Marks the unread inbox items as read and returns how many items changed.
+        /// </summary>
+        public int MarcarInboxLeidos()
+        {
+            return MarcarLeidas(db.GetInboxAll());
+        }
+
         public List<Noticia> GetOtrasNoticias()
         {
             return db.GetOtrasNoticias();
@@ -215,6 +282,19 @@
             return db.GetOtrasNoticiasLeidas();
         }
 
+        public int CountOtrasNoticiasSinLeer()
+        {
+            return ContarSinLeer(db.GetOtrasNoticiasAll());
+        }
+
+        /// <summary>
+        /// Marks the unread items of the other news as read and returns how many items changed.
+        /// </summary>
+        public int MarcarOtrasNoticiasLeidas()
+        {
+            return MarcarLeidas(db.GetOtrasNoticiasAll());
+        }
+
         public void ActualizarNoticiasEliminadasBoletinesPrensa()
         {
             db.ActualizarNoticiasEliminadasBoletinesPrensa();
@@ -228,6 +308,27 @@
         public void ActualizarNoticiasEliminadasOtrasNoticias()
         {
             db.ActualizarNoticiasEliminadasOtrasNoticias();
+        }
+
+        private int ContarSinLeer(List<Noticia> noticias)
+        {
+            return noticias.Count(n => !n.leida);
+        }
+
+        // Items are saved one by one. If a save throws, the earlier ones stay read and a new call
+        // continues with the rest.
+        private int MarcarLeidas(List<Noticia> noticias)
+        {
+            int marcadas = 0;
+            foreach (Noticia noticia in noticias)
+            {
+                if (MarcarNoticiaLeida(noticia))
+                {
+                    marcadas++;
+                }
+            }
+
+            return marcadas;
         }
     }
 }
